The tests check the bars the manager delivers against numbers worked out by hand from the pattern that the quote-line generator follows. A bar's summed volume, such as 5430 for the second hourly bar, is typed in as a bare constant. Any change to the pattern silently invalidates those constants, and there is no way to write a file with missing minutes and still know what it adds up to. The test scaffolding should be able to give, for any run or chosen set of generated minutes, the bar those lines hold, from the same numbers that go into the file.

Today Host.Minutes builds each line of quotes.csv inside its loop. It computes open as 1.1 + i * 0.0001 and close as open + 0.00005. High, low and the ask fields are fixed offsets from these, the bid volume is i + 1 and the ask volume is 2 * (i + 1). It formats all of this straight into a string. Those numbers exist only for the moment they are formatted. The header comment says the tests compute their expected bars from the prices and volumes in those lines, so every test has to repeat the arithmetic itself. The hourly check on the second bar's bid volume, 5430.0, is one such result, typed in as a constant.

The weakness is that the knowledge of what a line holds sits in two places: the format call and each test's head. If the generator changes, nothing ties the expected values to it. Also, Minutes can only write an unbroken run starting at index 0. A test that wants a gap, for example a missing minute inside an hour, has to write its lines some other way and then work out the sums by hand as well.

I want one function that gives the bar of minute i as a Bar record, and I want Minutes to format that record. The numbers in the file and the numbers a test expects then come from the same expressions. Bar already exists with exactly the eleven fields a line carries after the instrument, Date plus five bid and five ask values, so it is the natural carrier. A separate tuple or a new type would only duplicate it.

The formatting has to stay character for character the same, because the native stand-in reads this file. I keep the format string as it is. I compute the doubles with the very same expressions (1.1 + index * 0.0001, open + 0.0003, close + 0.0002 and so on), so the values passed in are bit-identical to today's. The volumes become doubles in the record instead of ints. With the invariant culture a whole double formats without a fraction, so 1.0 is written as 1 and 120.0 as 120. For minute 0 at a Monday 00:00 the line is still "EUR/USD;…-… 00:00;1.1;1.1003;1.0999;1.10005;1;1.1002;1.1005;1.1001;1.10025;2" in both versions, with the same round-trip text for each double.

The line formatting moves into its own function, Line, which takes the instrument and a minute's Bar. The existing Minutes(instrument, start, count) keeps its plain for loop and just appends Line(instrument, Minute(start, i)). I deliberately do not route it through Enumerable.Range. Range throws for a negative count, while the loop today simply writes nothing, and that behaviour should not change under anyone.

For gaps I add a second Minutes overload that takes the minute indices to write, in the order given. Each index produces exactly the line the counted version would produce at that index, with the same date offset, prices and volume. Leaving an index out therefore leaves out precisely that one line. The existing calls pass an int as the third argument, so they still bind to the counted overload.

The folding side is Merged. Given a sequence of minute bars it returns one bar dated at the first minute. It opens with the first minute's open, closes with the last minute's close, takes the highest high and the lowest low, and sums both volumes. Two conveniences sit on top. One folds a contiguous run of indices and one folds an explicit index list, so a test with gaps folds the same list it wrote. An empty sequence has no meaningful bar, so Merged throws ArgumentException instead of returning something with an arbitrary date.

Bars splits count minutes from the start into consecutive pieces of minutesPerBar, and the last piece is short if count does not divide evenly. It counts from the start it is given, not from clock boundaries, so a test that starts on an hour and asks for 60 gets hourly pieces. For a non-positive minutesPerBar the loop would never advance, so that case throws ArgumentOutOfRangeException up front.

Working the existing hourly case through the new helpers: Host.Bars(Monday, 120, 60) gives two bars. The first sums bid volumes 1 through 60, which is 1830, with ask volume 3660. The second is dated Monday plus one hour and sums 61 through 120, which is 5430, the constant the test uses today. Its ask volume is 10860, its bid high is Minute(119)'s 1.1119 + 0.0003 and its close is Minute(119)'s close. Volumes are sums of small whole numbers, so the double sums are exact and a test can compare them with equality.

One point needs care. The existing test expects the delivered second bar to open at the first bar's close, not at the 1.106 its first line holds. So the manager probably carries the previous close into a bar's open. Merged reports what the lines hold, not what the manager makes of them. I say so in its comment so that a test compares the open on its own where that carry applies, instead of comparing the whole record blindly. I do not try to mimic the carry inside Merged. That would bake a guess about the manager into the scaffolding, and the scaffolding is meant to state what the input is.

Bar being a record matters here. Its value equality lets a test compare a delivered bar with a merged one field by field in a single assertion when the fields should agree. I note this on the record and on Recorder.Bars. Recorder.Bars is filled in delivery order under the lock, and its comment now says it can be compared against Host.Bars. The helpers need System.Linq for Max, Min, Sum, Select and ToList, so the import comes in.

The header comment currently says the tests compute expected bars from the lines. After the change it says that Minute gives the bar of a line and Merged and Bars fold lines into bars. The Minutes summary gains a sentence tying each line to Minute. Nothing in Recorder's callbacks, Host's construction or the run helpers changes.

What a test should pin down: Minutes(EURUSD, Monday, 120) is identical to Minutes over Enumerable.Range(0, 120). Host.Bars(Monday, 120, 60)[1] matches the second delivered H1 bar in date, high, low, close and volumes. A file written with one index missing inside an hour gives a delivered volume equal to Merged over the same index list. Merged over an empty list throws, and Bars with zero minutes per bar throws instead of hanging.

@@ -2,13 +2,16 @@
  * Builds the scaffolding the test classes share. Host writes instruments.csv and quotes.csv into a
  * temporary folder, wraps a native manager over it, and runs a task by executing it and waiting
  * for its end. Recorder serves as the callback for every task type: it logs events, errors and
- * bars under a lock, and sets its Ended event on the callback that ends a task. The tests compute
- * their expected bars from the prices and volumes in the lines that Host.Minutes writes.
+ * bars under a lock, and sets its Ended event on the callback that ends a task. Host.Minute gives
+ * the bar that one line of Host.Minutes holds, and Host.Merged and Host.Bars fold runs of those
+ * lines into bars, so the tests take their expected bars from the same numbers the lines are
+ * written from instead of working them out by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -55,22 +58,94 @@
 		/// <summary>
 		/// Lines of quotes.csv: a minute each from the start, prices rising by 0.0001 a minute
 		/// from 1.1, bid volume 1, 2, 3..., the ask 0.0002 above the bid and ask volume twice the bid's.
+		/// The line of minute i holds the fields of Minute(start, i).
 		/// </summary>
 		public static string Minutes(string instrument, DateTime start, int count)
 		{
 			var quotes = new StringBuilder();
 			for (int i = 0; i < count; ++i)
-			{
-				// The invariant culture keeps a dot as the decimal separator. The fields are the
-				// instrument and the minute, then the bid open, high, low, close and volume, then
-				// the same five for the ask.
-				double open = 1.1 + i * 0.0001, close = open + 0.00005;
-				quotes.Append(string.Format(CultureInfo.InvariantCulture,
-					"{0};{1:yyyy-MM-dd HH:mm};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}\n",
-					instrument, start.AddMinutes(i), open, open + 0.0003, open - 0.0001, close, i + 1,
-					open + 0.0002, open + 0.0005, open + 0.0001, close + 0.0002, 2 * (i + 1)));
-			}
+				quotes.Append(Line(instrument, Minute(start, i)));
 			return quotes.ToString();
+		}
+
+		/// <summary>
+		/// Lines for only the given minute indices, in the order given, each as the counted Minutes
+		/// writes it, so a file can leave minutes out and Merged over the same indices still tells
+		/// what the lines add up to.
+		/// </summary>
+		public static string Minutes(string instrument, DateTime start, IEnumerable<int> indices)
+		{
+			var quotes = new StringBuilder();
+			foreach (int i in indices)
+				quotes.Append(Line(instrument, Minute(start, i)));
+			return quotes.ToString();
+		}
+
+		/// <summary>
+		/// The bar of the minute at the index from the start, computed with the same expressions
+		/// the lines are formatted from, so its doubles are the ones written to the file.
+		/// </summary>
+		public static Bar Minute(DateTime start, int index)
+		{
+			double open = 1.1 + index * 0.0001, close = open + 0.00005;
+			return new Bar(start.AddMinutes(index), open, open + 0.0003, open - 0.0001, close, index + 1,
+				open + 0.0002, open + 0.0005, open + 0.0001, close + 0.0002, 2 * (index + 1));
+		}
+
+		/// <summary>One line of quotes.csv for the instrument and the bar of a minute.</summary>
+		public static string Line(string instrument, Bar minute)
+		{
+			// The invariant culture keeps a dot as the decimal separator, and whole volumes are
+			// written without a fraction. The fields are the instrument and the minute, then the
+			// bid open, high, low, close and volume, then the same five for the ask.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0};{1:yyyy-MM-dd HH:mm};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}\n",
+				instrument, minute.Date, minute.BidOpen, minute.BidHigh, minute.BidLow, minute.BidClose,
+				minute.BidVolume, minute.AskOpen, minute.AskHigh, minute.AskLow, minute.AskClose, minute.AskVolume);
+		}
+
+		/// <summary>
+		/// The bar that the minutes hold together: dated at the first minute, opened by the first
+		/// and closed by the last, with the highest highs, the lowest lows and the summed volumes.
+		/// It tells what the lines hold; where the manager opens a bar at the previous bar's close,
+		/// a test compares the open on its own.
+		/// </summary>
+		public static Bar Merged(IEnumerable<Bar> minutes)
+		{
+			var list = minutes.ToList();
+			if (list.Count == 0)
+				throw new ArgumentException("a bar needs at least one minute", nameof(minutes));
+			Bar first = list[0], last = list[list.Count - 1];
+			return new Bar(first.Date,
+				first.BidOpen, list.Max(m => m.BidHigh), list.Min(m => m.BidLow), last.BidClose, list.Sum(m => m.BidVolume),
+				first.AskOpen, list.Max(m => m.AskHigh), list.Min(m => m.AskLow), last.AskClose, list.Sum(m => m.AskVolume));
+		}
+
+		/// <summary>The bar of the count minutes from the index first on, as Minutes writes them.</summary>
+		public static Bar Merged(DateTime start, int first, int count)
+		{
+			return Merged(Enumerable.Range(first, count).Select(i => Minute(start, i)));
+		}
+
+		/// <summary>The bar of the given minute indices, as the indexed Minutes writes them.</summary>
+		public static Bar Merged(DateTime start, IEnumerable<int> indices)
+		{
+			return Merged(indices.Select(i => Minute(start, i)));
+		}
+
+		/// <summary>
+		/// The count minutes from the start split into bars of minutesPerBar each, the last one
+		/// short if the count does not divide. The split counts from the start, so a start on a
+		/// timeframe's boundary gives that timeframe's bars.
+		/// </summary>
+		public static List<Bar> Bars(DateTime start, int count, int minutesPerBar)
+		{
+			if (minutesPerBar <= 0)
+				throw new ArgumentOutOfRangeException(nameof(minutesPerBar), "a bar needs at least one minute");
+			var bars = new List<Bar>();
+			for (int first = 0; first < count; first += minutesPerBar)
+				bars.Add(Merged(start, first, Math.Min(minutesPerBar, count - first)));
+			return bars;
 		}
 
 		public void Dispose()
@@ -111,7 +186,11 @@
 		}
 	}
 
-	/// <summary>A bar as nextBarQuote delivers it.</summary>
+	/// <summary>
+	/// A bar as nextBarQuote delivers it, or as Host.Minute and Host.Merged make it from the lines.
+	/// Being a record, two bars with the same fields are equal, so a test can compare a delivered
+	/// bar with an expected one in one assertion.
+	/// </summary>
 	internal record Bar(DateTime Date, double BidOpen, double BidHigh, double BidLow, double BidClose, double BidVolume,
 		double AskOpen, double AskHigh, double AskLow, double AskClose, double AskVolume);
 
@@ -132,6 +211,10 @@
 		/// </summary>
 		public readonly List<string> Events = new List<string>();
 		public readonly List<QuotesManagerError> Errors = new List<QuotesManagerError>();
+		/// <summary>
+		/// The bars in the order nextBarQuote delivers them, ready to compare with Host.Bars over
+		/// the same minutes.
+		/// </summary>
 		public readonly List<Bar> Bars = new List<Bar>();
 		/// <summary>
 		/// The bar task's completed callback fills these before Ended is set, so they are in place
